The alliance war record window builds every row of its list at the moment the server's reply arrives. An alliance with a long war history therefore pays for all of its rows in a single frame, and the window can visibly stall just as it opens. The first rows should appear as soon as the reply arrives, with the remaining ones filled in over the following frames. Every record must still end up in the list, once and in the reply's order, even if the window is hidden partway through. The empty text should behave as it does now.

BackMsg does all of its work in one go. It destroys the cells left from an earlier reply, then loops over response.Record and, for each entry, clones Rect under Scroll.content, calls SetData and stores the clone in _list. Nothing in that loop gives control back to the engine, so the frame that receives the reply lasts as long as all the clones together.

The cost grows with the length of the reply and nothing here caps it. Cloning a UI cell is one of the more expensive things a view can do, because every child object is instantiated and the layout under the scroll content has to be recalculated. SetData probably adds text and sprite work on top. Only a handful of rows fit on screen at once, so most of that first frame goes on rows the player has not yet scrolled to.

Take a reply with 25 records. Today BackMsg creates 25 cells before it returns. With a batch of 10 per frame, BackMsg creates cells 0 to 9, the next frame creates 10 to 19, and the frame after that creates 20 to 24. The final list is the same, but no frame clones more than ten cells. A reply with 4 records fits in the first batch and behaves exactly as it does now, with nothing left over for a later frame.

Two alternatives suggest themselves. One is to recycle a few cells as the player scrolls, which scales best, but it needs a known row height and control over how the content is sized, and neither is something I can take from this view. The other is to append more rows only when the scroll position nears the bottom. That also leans on layout, because a first batch shorter than the viewport may never produce the scrolling that would ask for the next one. Spreading the same clones over frames needs no layout knowledge and still ends with every row present.

A coroutine suits this, since the window is already a Unity component with enable and disable hooks. The batch itself is an ordinary method, so BackMsg can call it directly for the first rows and the coroutine can call it for the rest. That keeps the first rows in the same frame as the reply, so a list with records never shows up blank while it waits for a later frame. The coroutine yields before each batch, which means the frame that handles the reply does one batch and not two.

For the position I do not need a separate counter. _list holds exactly the cells built from the current reply, in order, so its count is the index of the next record to build. I work out the end of the batch before the loop starts, because _list grows inside it. The reply is kept in _pending while records remain and set to null once the last one has a cell, so a null _pending simply means there is nothing left to do, and the parsed reply is not held longer than needed.

Hiding the window is the case most likely to go wrong. Unity stops coroutines when a game object is deactivated, and nothing restarts them, so a window hidden after its first ten rows would stay at ten for good. I therefore stop the build explicitly in OnDisable and resume it in OnEnable. Because the position lives in _list, resuming with 25 records and 10 cells continues at record 10, with no row skipped or repeated. The explicit stop also covers the case where only the component is disabled, which does not stop a coroutine by itself.

A reply can also arrive while the window is hidden, and starting a coroutine on an inactive object is an error in Unity. The resume method checks isActiveAndEnabled for that reason. In that situation BackMsg still builds the first batch, leaves the remainder in _pending, and OnEnable picks it up when the window is shown again. The same method returns early if a build is already running, so two of them can never advance through the same list side by side.

A second reply in the middle of a build has to replace the first one cleanly. BackMsg stops the running build before it destroys the old cells and clears _list, then points _pending at the new response. If the first reply had 25 records and was 10 rows in, those 10 cells go, its other 15 are never created, and the new records start from index 0. No row from the older reply can land among the newer ones.

The empty text keeps its present rule. It depends on response.Record.Count and not on how many cells exist so far, so with 0 records it is shown at once and with 25 it is hidden at once, even though 15 rows are still to come. For zero records the batch computes an end of 0, creates nothing and clears _pending, so no coroutine starts.

What a player may notice is the scroll content growing over a few frames, with any scrollbar handle shrinking as it does. If the content is anchored at its top edge, which is probably so for a vertical list, the visible rows stay where they are. That has to be checked in the prefab, because a centred pivot could make the rows shift while the list fills. Ten per frame is a judgement: enough to fill most of a screen straight away, small enough to keep the frame short. It sits in one constant so it can be tuned on a slow device.

The scene host registers this view as a template using the name Rect, so that field stays as it is. A play-mode test should feed BackMsg 25 records and expect 10 cells immediately, then 25 after two more frames, in the reply's order. It should also disable the window after the first batch, enable it again and expect 25 without duplicates, send a shorter second reply mid-build and expect only its rows, and confirm that an empty reply shows the empty text. The header comment describes how the cells are made, so it needs to mention the batches too.

@@ -1,12 +1,14 @@
 /*
  * Shows the alliance war record list. On Start it asks the server for the records; BackMsg parses
  * the reply, destroys any cells from an earlier reply, clones one cell per record into the scroll
- * content and shows the empty text when there are none. While enabled it listens for the back
+ * content, a batch per frame, and shows the empty text when there are none. Hiding the window
+ * pauses the batches and showing it again resumes them. While enabled it listens for the back
  * button, which closes the window, and for alliance updates, which close windows down to the PVE
  * home view once the player is no longer in an alliance.
  */
 #region libraryimport
 
+using System.Collections;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Components;
@@ -47,6 +49,21 @@
 		/// </summary>
 		private readonly List<AllianceRecordCell> _list = new List<AllianceRecordCell>();
 
+		/// <summary>
+		/// Most cells cloned in one frame, so a long history does not stall the window.
+		/// </summary>
+		private const int CellsPerFrame = 10;
+
+		/// <summary>
+		/// Reply that still has records without a cell; null when the list is complete.
+		/// </summary>
+		private ResGetAllianceWarRecord _pending;
+
+		/// <summary>
+		/// Running coroutine that builds the remaining cells, or null.
+		/// </summary>
+		private IEnumerator _building;
+
 
 		/// <summary>
 		/// Handlers added here are removed in OnDisable, so re-enabling the window does not stack
@@ -56,12 +73,14 @@
 		{
 			BackBtn.onValueChanged += OnBackClick;
 			EventHelper.AllianceUpdate += AllianceUpdate;
+			ResumeBuilding();
 		}
 
 		private void OnDisable()
 		{
 			BackBtn.onValueChanged -= OnBackClick;
 			EventHelper.AllianceUpdate -= AllianceUpdate;
+			StopBuilding();
 		}
 
 		private void AllianceUpdate()
@@ -90,6 +109,8 @@
 		{
 			ResGetAllianceWarRecord response = ResGetAllianceWarRecord.Parser.ParseFrom(obj);
 
+			// An unfinished build of an earlier reply is dropped together with its cells.
+			StopBuilding();
 			// Old cells are removed before rebuilding, so a second reply does not duplicate rows.
 			for (int i = 0; i < _list.Count; ++i)
 			{
@@ -97,16 +118,62 @@
 			}
 			_list.Clear();
         
-			for (int i = 0; i < response.Record.Count; ++i)
+			// The first batch appears with the reply itself, the rest over the next frames.
+			_pending = response;
+			BuildNextCells();
+			ResumeBuilding();
+			// Shown only when the reply holds zero records.
+			EmptyText.gameObject.SetActive(response.Record.Count <= 0);
+		}
+
+		/// <summary>
+		/// Clones one batch of pending records, continuing after the cells already in _list.
+		/// </summary>
+		private void BuildNextCells()
+		{
+			int end = Mathf.Min(_list.Count + CellsPerFrame, _pending.Record.Count);
+			for (int i = _list.Count; i < end; ++i)
 			{
 				// Each clone is appended last under Scroll.content, so the rows keep the reply's
 				// record order.
 				var obj_ = Utility.AddChildAsLastSibling<AllianceRecordCell>(Rect, Scroll.content, null);
-				obj_.SetData(response.Record[i]);
+				obj_.SetData(_pending.Record[i]);
 				_list.Add(obj_);
 			}
-			// Shown only when the reply holds zero records.
-			EmptyText.gameObject.SetActive(response.Record.Count <= 0);
+			if (end >= _pending.Record.Count)
+			{
+				_pending = null;
+			}
+		}
+
+		private IEnumerator BuildRemainingCells()
+		{
+			while (_pending != null)
+			{
+				yield return null;
+				BuildNextCells();
+			}
+			_building = null;
+		}
+
+		private void ResumeBuilding()
+		{
+			// A hidden window cannot run coroutines; OnEnable calls this again once it is shown.
+			if (_pending == null || _building != null || !isActiveAndEnabled)
+			{
+				return;
+			}
+			_building = BuildRemainingCells();
+			StartCoroutine(_building);
+		}
+
+		private void StopBuilding()
+		{
+			if (_building != null)
+			{
+				StopCoroutine(_building);
+				_building = null;
+			}
 		}
 		
 		protected override void Refresh(object dataChangedInfos = null)
